When one of the sentinel integration tests goes wrong early, it can leave things running. If the second program fails to start, the first is never killed. If one has already exited, the cleanup itself throws, hides the real failure and skips the other. The app domain test has the same gap around start and stop, and the help and install test can wait forever on a stuck executable. Each test should end everything it started, whatever fails, report a program that died along the way as a failure, and never hang.

The tests here start real processes and a separate app domain, so cleanup matters more than in an ordinary unit test. A leftover publisher or sentinel keeps polling its database and writing to temp folders long after its test has failed. The cleanup is meant to sit in finally blocks, but it only covers what happens once the try has been entered, and it assumes each cleanup step succeeds.

In the publishing test, both calls to Programs.StartAsApp come before the try. Suppose the publisher starts and the second call throws, say because copying the sentinel executable fails. Today control leaves the method with publisher assigned and no finally in force, so the publisher keeps running. With both variables declared as null and assigned inside the try, the same failure reaches the finally with service still null and publisher set, and the publisher is killed.

The finally block has its own weakness. It calls service.Kill() and then publisher.Kill(). Process.Kill throws InvalidOperationException on a process that has already exited. If the sentinel crashes during the test, an assertion probably fails first, but then service.Kill() throws from the finally, its exception replaces the assertion's, and publisher.Kill() never runs. The person reading the result sees a complaint about a dead process instead of the count that was wrong, and the publisher is left behind.

I want one small helper, End, that takes a process which may be null or may already have exited, and treats both as nothing left to kill. It catches only InvalidOperationException. Checking HasExited before the kill would look simpler, but the process can exit between the check and the call, so catching is the safer form. Any other failure to kill still surfaces, which is why the two End calls sit in a nested try and finally: the publisher is ended even if ending the sentinel throws. End also waits up to 10 seconds after the kill, because Kill only requests termination and a dying process can still hold its files or connections for a moment.

Tolerating an exited process would quietly lose something. Today, if every assertion passes but a service has exited by then, the exception from Kill turns the test red, almost by accident. I do not want to loosen that, so the test states it outright: after the status checks, both service.HasExited and publisher.HasExited must be false. Such a run still fails, now on an assertion about the process rather than on an exception out of cleanup.

The app domain test has the same shape. The domain is created, the test assembly is copied, the host is constructed and host.Start() is called, all before the try. If Start throws partway, neither host.Stop() nor AppDomain.Unload(domain) runs, and any threads the service had begun live on inside the test process, which is worse than a stray child. I move the copy, the construction and the start inside the try, with host beginning as null. CreateDomain itself stays outside, since if it fails there is no domain to unload.

In that test's finally, host?.Stop() covers the case where the host was never constructed, and the unload goes in a nested finally so that an exception from OnStop cannot skip it. Stop now also runs after a Start that threw. I think that is right, because a partly started service may have something to stop, and the service probably tolerates it. The cost is that if both throw, the one from Stop is reported; the domain is unloaded either way.

The help and install test has a different way of leaving things behind: it can hang. The run delegate reads StandardOutput to the end and only then starts on StandardError, and its WaitForExit() has no limit. If the executable writes, for example, 100,000 characters to standard error before closing standard output, a pipe holding around 64 KB fills, the child blocks on its write, and the test blocks on a standard output that never ends. Short output such as the help text gets through both the present code and the new code with the same result.

I start ReadToEndAsync on both streams so they drain side by side, then wait up to 60 seconds for the exit and fail with the arguments in the message if it does not come. In the 100,000 character case both pipes empty, the child exits, and the result is still standard output followed by standard error. Changing only the read order would just move the deadlock to the other stream. A finally with End kills an executable that never exits, and after a normal run it finds the process gone and does nothing.

The expected counts, exit codes and texts stay as they are. These failure paths are hard to provoke without faking a broken program, so I add no separate test for them. What the tests should pin down is that both services are still alive at the end of the publishing run, and that each switch run finishes within its limit; both become assertions.

@@ -137,6 +137,25 @@
         }
 
         /// <summary>
+        /// Kills a process that a test started and waits up to 10 s for it to be gone. Null, for
+        /// one that never started, and a process that has already exited are both accepted.
+        /// </summary>
+        static void End(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited, so there is nothing to kill.
+            }
+            process.WaitForExit(10000);
+        }
+
+        /// <summary>
         /// Heartbeat 2 and live cycle 1 are set both through the queue and in the SentinelService
         /// table, so both services cycle quickly.
         /// </summary>
@@ -170,12 +189,13 @@
             Thread.Sleep(100);
             long polledJob = AddJob(sentinel, polled, polledOut, 2, false, false);
 
-            // Each executable is copied with a config pointing at this database and run as a
-            // console app.
-            Process publisher = Programs.StartAsApp(Programs.CopyWithDatabase(Programs.Exe("pellenix.publisher.service", "CENTROPublisherService.exe"), db));
-            Process service = Programs.StartAsApp(Programs.CopyWithDatabase(SentinelExe, db));
+            Process publisher = null, service = null;
             try
             {
+                // Each executable is copied with a config pointing at this database and run as a
+                // console app.
+                publisher = Programs.StartAsApp(Programs.CopyWithDatabase(Programs.Exe("pellenix.publisher.service", "CENTROPublisherService.exe"), db));
+                service = Programs.StartAsApp(Programs.CopyWithDatabase(SentinelExe, db));
                 // Waiting for the first success lets the live job's initial scan run before any
                 // new files appear.
                 WaitFor(() => sentinel.GetSuccesfullPublishedCount(liveJob) >= 1);
@@ -216,11 +236,15 @@
                 // Five published is four from the live job plus one from the polled job. Four
                 // successes is three plus one. There are two sentinel jobs.
                 Assert.Equal((5L, 4L, 2L), (status.PublishedCount, status.PublishedSuccessCount, status.SentinelCount));
+                // Neither program may have died along the way.
+                Assert.False(service.HasExited);
+                Assert.False(publisher.HasExited);
             }
             finally
             {
-                service.Kill();
-                publisher.Kill();
+                // The publisher is ended even when ending the service fails.
+                try { End(service); }
+                finally { End(publisher); }
             }
         }
 
@@ -237,16 +261,17 @@
             // reads the test database's connection string.
             AppDomain domain = AppDomain.CreateDomain("sentinel", null, new AppDomainSetup
             { ApplicationBase = Path.GetDirectoryName(exe), ConfigurationFile = exe + ".config" });
-            // The test assembly is copied next to the executable so the new domain can load
-            // SentinelServiceHost. Since the host derives from MarshalByRefObject, the returned
-            // object is a proxy into that domain.
-            File.Copy(typeof(SentinelTests).Assembly.Location, Path.Combine(Path.GetDirectoryName(exe), "Backend.Tests.dll"));
-            var host = (SentinelServiceHost)domain.CreateInstanceAndUnwrap("Backend.Tests", typeof(SentinelServiceHost).FullName);
             // NthCurrentPubJob counts the queue jobs made for a sentinel job so far.
             Func<long, long> queued = id => sentinel.GetSentinelJobById(id).NthCurrentPubJob;
-            host.Start();
+            SentinelServiceHost host = null;
             try
             {
+                // The test assembly is copied next to the executable so the new domain can load
+                // SentinelServiceHost. Since the host derives from MarshalByRefObject, the returned
+                // object is a proxy into that domain.
+                File.Copy(typeof(SentinelTests).Assembly.Location, Path.Combine(Path.GetDirectoryName(exe), "Backend.Tests.dll"));
+                host = (SentinelServiceHost)domain.CreateInstanceAndUnwrap("Backend.Tests", typeof(SentinelServiceHost).FullName);
+                host.Start();
                 WaitFor(() => queued(jobA) == 1);
                 long jobB = AddJob(sentinel, folderB, Programs.TempFolder(), 0, true, false);
                 // A job added after start is not picked up on its own; only CmdJobListUpdated
@@ -288,8 +313,9 @@
             }
             finally
             {
-                host.Stop();
-                AppDomain.Unload(domain);
+                // The domain is unloaded even when the service fails to stop.
+                try { host?.Stop(); }
+                finally { AppDomain.Unload(domain); }
             }
         }
 
@@ -315,10 +341,20 @@
             {
                 var process = Process.Start(new ProcessStartInfo("mono", "\"" + SentinelExe + "\" " + arguments)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true });
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                try
+                {
+                    process.StandardInput.Close();
+                    // Both pipes are drained side by side, so neither can fill up and block the
+                    // executable.
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    var error = process.StandardError.ReadToEndAsync();
+                    Assert.True(process.WaitForExit(60000), "No exit within 60 s, arguments: " + arguments);
+                    return (process.ExitCode, output.Result + error.Result);
+                }
+                finally
+                {
+                    End(process);
+                }
             };
             var help = run("-help");
             Assert.Equal(0, help.Item1);
